Showing the debuff icon currently switches it on before checking whether the state has an icon, then switches it off again if it does not. The debuff message code likewise starts from a placeholder text. Make both decide first and act once, so an unmapped state never activates the icon even briefly. Icons, messages and the layout refresh should otherwise stay the same.

SetDebuffUI works by doing something and then taking it back. It calls goDebuff.SetActive(true) before it looks at e_state, each of the four known cases writes spriteDebuffIcon.spriteName, and the default case calls goDebuff.SetActive(false). The visible result is right, but the rule behind it, that the icon shows only when the state has a sprite, is spread over the first line and the last case. The summary has to explain the reversal for the method to make sense.

I want the state-to-sprite choice to be a plain question with one answer, so I put the switch in a small private method that returns the sprite name, or null when there is none. SetDebuffUI then calls SetActive once with iconName != null and assigns the sprite only in that case. Building the name from the enum value would be shorter, since the four names all follow the Char_State_ pattern, but it would invent sprite names for states that have no icon and tie the sprite names to the enum spelling. A dictionary would also work, but for four entries a switch is simpler and needs no extra import.

Take ObstacleData.E_State.Burn. Under the present lines the object goes active, spriteName becomes "Char_State_Burn", and UpdateData runs. Under the new lines the lookup gives "Char_State_Burn", the object goes active, the same name is assigned, and UpdateData runs. Now take a state outside Burn, Frozen, Slow and Stun while the icon is hidden. Today goDebuff goes active and then inactive within one call; afterwards it gets a single SetActive(false). That is the one difference a caller could notice: any enable or disable hooks under goDebuff no longer fire for that brief moment. If an earlier debuff is still showing when such a state arrives, the icon is hidden both before and after, and the previous spriteName is left alone, because null is never assigned to it. I keep activation ahead of the sprite assignment so the order for known states does not move.

showDebuffSystemMessage has a milder form of the same habit: state starts as string.Empty before its switch picks the text. That placeholder would hide a case that forgets to set the text, which would then surface as a message with a blank in it. Declaring state without a value lets the C# definite assignment rule reject such a case at compile time. The chosen texts are untouched by this.

The signature of SetDebuffUI stays as it is, so BuffManager keeps calling it with a state exactly as before. The summary has to change, because it describes showing first and hiding again. A test should pin the sprite name and active flag for each of the four states, then pass an unmapped state both from a hidden and from a shown icon and check that goDebuff ends inactive. It is also worth checking that UpdateData still runs for the unmapped state, since the call sits outside the condition.

@@ -344,31 +344,39 @@
 		#endregion
 		#region Set
 		/// <summary>
-		/// The icon is shown first; a state with no icon case hides it again, and UpdateData still
-		/// runs either way.
+		/// The icon is shown only for a state that has a sprite and hidden for any other;
+		/// UpdateData runs either way.
 		/// </summary>
 		public void SetDebuffUI(ObstacleData.E_State e_state)
 		{
-			goDebuff.SetActive(true);
+			string iconName = getDebuffIconName(e_state);
+
+			goDebuff.SetActive(iconName != null);
+			if (iconName != null)
+			{
+				spriteDebuffIcon.spriteName = iconName;
+			}
+			UpdateData();
+		}
+
+		/// <summary>
+		/// Sprite name for a debuff state, or null when the state has no icon.
+		/// </summary>
+		string getDebuffIconName(ObstacleData.E_State e_state)
+		{
 			switch(e_state)
 			{
 			case ObstacleData.E_State.Burn:
-				spriteDebuffIcon.spriteName = "Char_State_Burn";
-				break;
+				return "Char_State_Burn";
 			case ObstacleData.E_State.Frozen:
-				spriteDebuffIcon.spriteName = "Char_State_Frozen";
-				break;
+				return "Char_State_Frozen";
 			case ObstacleData.E_State.Slow:
-				spriteDebuffIcon.spriteName = "Char_State_Slow";
-				break;
+				return "Char_State_Slow";
 			case ObstacleData.E_State.Stun:
-				spriteDebuffIcon.spriteName = "Char_State_Stun";
-				break;
+				return "Char_State_Stun";
 			default:
-				goDebuff.SetActive(false);
-				break;
-			}
-			UpdateData();
+				return null;
+			}
 		}
 		
 		public void SetGoldBuffUI(string buffRate)
@@ -558,7 +566,7 @@
 		/// </summary>
 		void showDebuffSystemMessage(ObstacleData.E_State e_state, float remainTime)
 		{
-			string state = string.Empty;
+			string state;
 			switch(e_state)
 			{
 			case ObstacleData.E_State.Stun:
